When the bottom banner fails to load, the reason AdMob gives is thrown away. When a rewarded video finishes while the reward mode matches none of the known modes, the player silently gets nothing. Both cases should leave a clear warning in the log so that ad setup and caller mistakes can be diagnosed.

Today HandleOnBannerLoadFailed only clears isRequestingBanner. The args it receives carry the SDK's failure message, and the handler drops it, so a wrong bannerId or a no-fill looks the same as a banner that was never asked for. HandleOnBannerLoaded is just as quiet. Nothing in the log shows whether the request ever came back, which makes it hard to tell why no banner appears.

HandleRewardBasedVideoRewarded dispatches on currentRewardVideoMode against MODE_ADDCOIN, MODE_TRY_CHAR and MODE_DOUBLE_COIN and has no final else. Callers are expected to set the mode just before ShowRewardVideo, and GameController and BonusCoinScript both do. But currentRewardVideoMode is a plain int that starts at 0. Any path that shows the video before any mode has been set falls through all three branches, and the player watched a whole video for nothing, with no trace. I'm adding a final else that logs the mode and the Reward's Amount and Type. This is a diagnostic, not a fallback reward: guessing a reward would change game behaviour. Take a mode of 0 as an example. Today the handler returns without doing anything. With the change, it still grants nothing but logs a warning that names mode 0.

For the banner, the handler signature stays EventArgs so the existing subscription is untouched. I cast to AdFailedToLoadEventArgs with `as` and fall back to "unknown reason" if the cast gives null, so the handler can never throw. I use Debug.LogWarning for the two failure paths and Debug.Log for a successful banner load, so the console filters separate them. Each banner message includes bannerId, because the ids are public fields that are probably edited in the inspector and are the most likely thing to be wrong.

No state changes. isRequestingBanner and hasLoadBanner are set exactly as before, and the three reward branches are unchanged. A play-mode test could raise the failure handler with a message and assert that the warning contains it. It could also set currentRewardVideoMode to 0 and check that the reward path logs a warning without touching coins.

@@ -159,6 +159,7 @@
 	public void HandleOnBannerLoaded(object sender, EventArgs args)
     {
 		hasLoadBanner = true;
+		Debug.Log("AdmobManager: banner " + bannerId + " loaded.");
     	ShowBanner();
     }
 	
@@ -166,6 +167,10 @@
     {
 		// hasLoadBanner stays false, so the next ShowBanner call starts a new request.
 		isRequestingBanner = false;
+		// Keep the SDK's reason so a bad unit id or a no-fill can be told apart in the log.
+		AdFailedToLoadEventArgs failArgs = args as AdFailedToLoadEventArgs;
+		string reason = failArgs != null ? failArgs.Message : "unknown reason";
+		Debug.LogWarning("AdmobManager: banner " + bannerId + " failed to load (" + reason + "); the next ShowBanner call will retry.");
     }
 
 	//show banner
@@ -260,6 +265,12 @@
 			GameController.Instance.currentCoin *= 2;
 			UI_Coin.instance.UpdateCoin();
 		}
+		else
+		{
+			// No mode matched, so the player watched the video for nothing; leave a trace of the
+			// mode the caller left behind.
+			Debug.LogWarning("AdmobManager: reward " + args.Amount + " " + args.Type + " not granted, currentRewardVideoMode " + currentRewardVideoMode + " matches no reward mode.");
+		}
 		
     }
 
